The traffic queries cannot match BSSIDs whose value is above the signed 64-bit range. The list of addresses goes to SQLite as JSON text, so such a value arrives as a floating-point number and never equals any stored address. Those packets are left out of the to/from results and show up as unresolved. The numbers in that text should also not depend on the current culture.

The traffic queries send a whole list to SQLite as one JSON array string, and json_each expands it into rows for IN or NOT IN. ToJsonArray builds that string with string.Join, which writes each value with its own ToString. For int ids and small ulong addresses that gives plain integers and works. The problem is ulong values above long.MaxValue. SQLite has only signed 64-bit integers, so a ulong column most likely reaches the table as the same 64 bits read as a signed integer. That makes it negative. The JSON text, though, holds the unsigned decimal form. json_each cannot fit that literal into an integer and returns it as a REAL, so Destination IN (...) or Source IN (...) never matches it. As a result, GetTrafficToKnownBssids and GetTrafficFromKnownBssids quietly drop that traffic, and GetTrafficUnresolved reports it as unresolved.

Take the address 18446744073709551615. Today the parameter is "[18446744073709551615]", which json_each reads as about 1.8446744073709552e19, a real value that matches no integer in the table. After the fix the same address is written as "[-1]", the signed form it probably has when stored. In the same way, 9223372036854775808 becomes "[-9223372036854775808]". An address such as 42 or an id such as 3 is written exactly as before, so queries over ordinary MAC-sized addresses return the same rows they do now.

I could do the conversion in each query method, or change the SQL to compare some cast of the column. The conversion, however, is about how a value is written into the JSON text, and ToJsonArray is the one place every list goes through. So I keep the call sites and the SQL as they are and give ToJsonArray a per-value formatter. A ulong is reinterpreted with an unchecked cast to long. Every other value, in practice the int ids, goes through Convert.ToString with CultureInfo.InvariantCulture. That stops a culture with an unusual negative sign from ever producing text that is not valid JSON. The formatting needs System.Globalization for the invariant culture and System for Convert, so both imports are added. The doc comment on ToJsonArray says each value is written with its ToString, which will no longer be true, so I rewrite it. Its example for [1,2] and the empty [] case still hold.

Some edge cases need care. An empty list still yields "[]", so the comment in GetTrafficUnresolved stays correct. The unchecked cast cannot throw, because every ulong has a long with the same bits. ToJsonArray stays generic, so callers pass List<ulong> and List<int> exactly as they do now. One thing still has to be checked: that the database layer really stores a ulong by reinterpreting its bits. If it stored such values in another way, the matching format would have to follow that.

A test should store a Bssid whose Address is above long.MaxValue, along with a packet sent to it and one sent from it. GetTrafficToKnownBssids and GetTrafficFromKnownBssids should each return the matching packet, and GetTrafficUnresolved, given their ids, should leave both out. The existing assertions with small addresses and zero-based indexes should pass unchanged.

@@ -4,7 +4,9 @@
  * rows for IN or NOT IN. When no BSSID list is given, the known BSSIDs are read first with a
  * separate query.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PacketEngine.Interfaces;
 
@@ -81,12 +83,28 @@
         }
 
         /// <summary>
-        /// Each value is written with its ToString, so the values 1 and 2 become [1,2]; an empty
-        /// sequence gives [].
+        /// Each value is written as a JSON integer that json_each reads back as the same SQLite
+        /// integer the column holds, so the values 1 and 2 become [1,2]; an empty sequence gives [].
         /// </summary>
         private static string ToJsonArray<T>(IEnumerable<T> values)
         {
-            return "[" + string.Join(",", values) + "]";
+            return "[" + string.Join(",", values.Select(value => ToJsonNumber(value))) + "]";
+        }
+
+        /// <summary>
+        /// SQLite integers are signed 64-bit, so a ulong above long.MaxValue is written with the
+        /// same bits read as a long; its unsigned text would be parsed by json_each as a REAL and
+        /// never match. Other values are written in the invariant culture.
+        /// </summary>
+        private static string ToJsonNumber<T>(T value)
+        {
+            object boxed = value;
+            if (boxed is ulong)
+            {
+                return unchecked((long)(ulong)boxed).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(boxed, CultureInfo.InvariantCulture);
         }
     }
 }
